When an administrator opens an item whose stored report is no longer among those offered, the list simply shows nothing selected. That looks the same as an item that was never set up, so nobody can tell a choice was lost or which report it was.

Where the list still offers other reports, show the lost one as a selected entry at the top, with its report id, marked as no longer available. It must not count as a valid choice: the control still reports an error until a real report is picked. Hosting pages should be able to set the wording through UnavailableReportText.

The stored report id reaches the list by two routes. LoadData reads ReportId from the stored XML, keeps it in selectedReportId and loops over the items to select the one with that value. If the list is not bound yet, Page_Load looks the id up with FindByValue after LoadListBox and selects the item if it finds one. Both routes treat a miss the same way: nothing happens. The loop ends without a match, or stored is null and the condition skips it.

That silence is the gap. LoadData clears any earlier selection first, so a miss leaves SelectedIndex at -1, exactly the state of an item for which no report was ever chosen. The id is known at that moment, since it sits in selectedReportId, yet the administrator never sees it. A report that has been withdrawn, or is no longer returned for this group and argument, is probably the usual way to get there.

I want the miss to become visible in the list itself, because that is the control this class already owns and fills. A separate label would need a matching element in the control's markup, while an extra ListItem needs nothing outside this code. The entry goes in at index 0 and is selected, so it appears at the top and reads as the current stored choice. That also suits read-only mode, where the comment in Page_Load says the stored report is still bound and selected.

The entry must not pass for a report. I could give it the stored id as its value, but then it would look valid to IsError, and an item pointing at a missing report could be saved again without anyone noticing. A fixed value that is not a report id avoids that: IsError treats that value like no selection. The header comment says GetXml depends on the same condition, so it should go on producing nothing in this case, as it does now. An attribute on the ListItem would be a weaker mark, because list item attributes do not survive view state, whereas the value does.

Take a list with reports 7 and 9 and a stored id of 42. Under the present lines the lookup finds nothing, SelectedIndex is -1 and IsError is true, with no hint of 42 anywhere. Under the new lines the list holds three entries, the first reads "Report no longer available (42)" and is selected, and IsError is still true. When the administrator picks 9, SelectedValue is "9" and IsError turns false. With a stored id of 9, the item is found and selected and no entry is added, just as today.

Both routes should share one helper, so that they cannot drift apart in how they handle a miss. It takes the looked-up item and either selects it or adds the marker. In LoadData the loop gives way to FindByValue, which compares values in the same way and returns the first match. Page_Load keeps its own check for "0", because with no stored id it must not select anything, not even an item whose value happens to be "0".

The empty list needs care. LoadData may run before binding, and its comment relies on Page_Load selecting the id later. Page_Load probably binds only while the list has no items, so adding the marker at that early point would stop the real reports from ever being loaded. The helper therefore adds nothing to an empty list. The same rule means that a bound list without any reports stays empty, as it is now. I accept that, since an empty list already tells the administrator that there is nothing to choose from.

Two more cases matter. The id "0" means that nothing is stored, and an empty id carries nothing worth showing, so neither produces a marker. LoadData may also run more than once on the same list, so the helper first removes any marker left from before; otherwise an old id could linger next to the new one. After a postback the marker can remain in the list even once another report is picked, which is harmless because selecting it is still an error.

For the wording I add a settable property with an English default, and the id in brackets is always appended. The class resolves its error text through OCResources, but I would have to check that a new key exists there before relying on it. A property lets the host supply a translated text. It has to be set before the entry is built, since the text is fixed when the item is created.

Tests should pin down the missing id in both orders, with LoadData before and after binding, and check the entry's position, its text and IsError. They should also cover a found id, a stored "0", an empty list that stays empty, and a second LoadData call that replaces a marker with a real selection.

@@ -3,7 +3,8 @@
  * control's Argument, and stores that choice as a FeatureItem with section RDLReports/0 and item
  * ReportDetails. LoadData may run before the list is bound, so it keeps the chosen id in
  * selectedReportId, and Page_Load applies it once the items exist. IsError and GetXml both depend
- * on the list having a selection.
+ * on the list having a selection that is a real report, not the entry that marks a stored report
+ * as no longer available.
  */
 using System;
 using System.Web;
@@ -39,6 +40,21 @@
         /// Report id taken from LoadData, or "0" when none; Page_Load selects it after binding.
         /// </summary>
         protected String selectedReportId = "0";
+        /// <summary>
+        /// Value of the list entry that marks a stored report the list no longer offers. It is
+        /// not a report id, so IsError can tell the entry from a real choice.
+        /// </summary>
+        private const String UnavailableReportValue = "unavailable";
+        private String _unavailableReportText = "Report no longer available";
+        /// <summary>
+        /// Text of that entry; the stored report id is appended in brackets. Set it before the
+        /// stored report is selected.
+        /// </summary>
+        public String UnavailableReportText
+        {
+            get { return _unavailableReportText; }
+            set { _unavailableReportText = value; }
+        }
         OCResources ocr;
         #endregion
 
@@ -70,7 +86,7 @@
                 LoadListBox();
                 // Re-apply a report id stored by LoadData before the list was bound.
                 ListItem stored = (selectedReportId != "0") ? lstReports.Items.FindByValue(selectedReportId) : null;
-                if (stored != null) stored.Selected = true;
+                SelectStoredReport(stored);
             }
             // Read-only mode still binds and selects the stored report, but stops the user from
             // changing the selection.
@@ -82,6 +98,33 @@
         #endregion
 
         #region Misc Functions
+
+        #region Selecting the Stored Report
+        /// <summary>
+        /// Selects the list item found for selectedReportId. When stored is null, an entry that
+        /// marks the report as unavailable is put first in the list and selected instead.
+        /// </summary>
+        private void SelectStoredReport(ListItem stored)
+        {
+            // An earlier call may have left a marker for another report.
+            ListItem marker = lstReports.Items.FindByValue(UnavailableReportValue);
+            if (marker != null) lstReports.Items.Remove(marker);
+
+            if (stored != null)
+            {
+                stored.Selected = true;
+                return;
+            }
+
+            // An empty list must stay empty, so that Page_Load still binds it.
+            if (lstReports.Items.Count == 0) return;
+            if (String.IsNullOrEmpty(selectedReportId) || selectedReportId == "0") return;
+
+            marker = new ListItem(UnavailableReportText + " (" + selectedReportId + ")", UnavailableReportValue);
+            lstReports.Items.Insert(0, marker);
+            marker.Selected = true;
+        }
+        #endregion
 
         #region Populating the List Box(ListControl) for Names
         public void LoadListBox()
@@ -102,8 +145,9 @@
         {
             get
             {
-                // Having no selected item, which includes an empty list, counts as an error.
-                return (lstReports.SelectedIndex == -1);
+                // Having no selected item, which includes an empty list, counts as an error, and
+                // so does the entry that only marks a stored report as unavailable.
+                return (lstReports.SelectedIndex == -1 || lstReports.SelectedValue == UnavailableReportValue);
             }
         }
         #endregion
@@ -149,19 +193,12 @@
             detail = details.Items.Get("ReportDetails");
 
             // Clears a previous selection so only the stored report ends up selected. If the list
-            // is still empty, the loop finds nothing and Page_Load selects the stored id later.
+            // is still empty, the lookup finds nothing and Page_Load selects the stored id later.
             if(lstReports.SelectedItem != null) lstReports.SelectedItem.Selected = false;
             String val = detail.Items.Get("ReportId").Value.ToString();
             selectedReportId = val;
 
-            foreach (ListItem li in lstReports.Items)
-            {
-                if (li.Value.Equals(val))
-                {
-                    li.Selected = true;
-                    break;
-                }
-            }
+            SelectStoredReport(lstReports.Items.FindByValue(val));
         }
 
         public override String PopulateDefaults(int fId, String fName, Object param)
